Today's reminders are unreliable in a few ways. The repeat interval is counted in 24-hour spans from the creation time rather than in calendar days, so whether a task is due depends on the hour the list is loaded. An interval of 0 makes loading fail. Reminders near midnight are lost when a tick is late. Editing a task to finished leaves its reminder in place, and moving a task back to in progress never adds one. Adding a task that is already listed produces two popups. Reminders should follow one consistent rule.

The class keeps today's reminders in `_list` and fills it in `LoadData`. That runs on a background thread at construction and again on the UI thread when a tick sees a new day. A task is kept when `tSpan.Days % Interval_Days == 0`, where `tSpan` is `nowDate - Time_Create`. `TimeSpan.Days` counts whole 24-hour periods, so the time of day of both instants leaks into a rule that is meant to be about days.

Take a task created on March 1 at 10:00 with an interval of 3. The midnight reload on March 4 gives a span of 2 days 14 hours, so `Days` is 2 and 2 % 3 leaves 2. The task is skipped. If the program is started at 11:00 on March 4 instead, the span is 3 days 1 hour, `Days` is 3, and the task is kept. At the midnight reload on March 5 the span is 3 days 14 hours, which gives 3, so the task is kept there, a day late. The same task is due on different days depending on when the list happens to be built. Comparing `nowDate.Date` with `Time_Create.Date` gives 3 on March 4 at any hour and 4 on March 5. With 4 % 3 = 1 the task is skipped on the 5th, which is what the interval says.

The same expression divides by `Interval_Days` as read from the row. A stored 0 throws `DivideByZeroException` inside `LoadData`. On the loader thread that exception is unhandled and probably brings the application down. On the midnight reload it escapes from the tick handler. I will treat an interval of 0 as every day, the same as 1, and change nothing else. A negative interval still goes through `%` as before, so its behaviour stays as it is today.

I will move this rule into a small static `IsDueToday(Content, DateTime)` that reads `Interval_Days` and `Time_Create` from the `Content`. `LoadData` already copies both columns into the `Content` it builds, so the rule no longer reads the row a second time. Another static, `CreateEntity`, replaces the three-line construction of a `NotifyEntity` that `LoadData` and `Add` both spell out. With that, `LoadData` no longer needs its `notify` local.

`Update` is the next gap. It only rewrites an entry that is already in the list. Suppose a task is edited from in progress to finished. Its entry stays in the list with the new content, and the tick still shows its popup at `NotifyTime`. The only place the state is filtered is the SQL in `LoadData`, and the list is not reloaded until the next day. The opposite case is missing too. A finished task moved back to in progress gets no reminder until tomorrow, even if its time is later today.

The new `Update` first checks the state against `PublicEnums.State.状态_执行中.ToString()`, the same string `LoadData` puts into its query. If the task is no longer in progress, its entry is removed and nothing else happens. If it is in progress and listed, the entry is rewritten as before. If it is in progress and not listed, it is added when `IsDueToday` says so, using the current time.

I deliberately do not drop an already-listed, in-progress task when a changed interval makes it not due. `Add` promises a reminder today for a task it adds without checking the interval. A later edit of that task would otherwise silently take the reminder away. For a task created today the calendar-day rule gives 0 anyway, so this mostly matters when someone edits the interval of an older task. A slightly late correction is better there than a surprising removal. This relies on the editing form passing a `Content` with `State` filled in. That is probably so, since `LoadData` fills it from the row, but it still has to be checked. An empty state would now remove the entry instead of keeping it.

`Add` appends unconditionally. The main form and the edit form both call it. If a task's id is already in the list, a second entry appears. The tick then shows two popups in the same minute, and `GetNotNotifyTask` returns the task twice. `Add` will look the id up with `FindIndex` and replace that entry in place, and append only when the id is absent. It keeps skipping the interval check, as its comment promises. A caller that adds one task once gets exactly what it gets today.

Midnight is the last weakness. The tick compares `dt.DayOfYear` with `_today.DayOfYear`. On a new day it sets `_lastScanTime` to -1 and reloads before scanning. Any task from the old day with `NotifyTime` above the previous `_lastScanTime` is dropped along with the old list. Suppose the last tick covered 1438 (23:58) and the next one lands at 00:00 because the timer was held up or the machine woke from sleep. A task at 1439 never shows. Everywhere else in the day the `_lastScanTime` logic catches up after a late tick, so this is the one place it does not.

Before reloading, the tick will now run the old list through the same range test from `_lastScanTime` up to 23:59, which is a new constant `LastMinuteOfDay` (1439). Only then does it reset to -1 and call `LoadData`. For the case above, the 1439 task shows first, then the new day's list loads and is scanned from -1 to 0. The day test also becomes `dt.Date != _today.Date`. That still triggers on every real day change and also treats the same day of a later year as a new day, which the day-of-year comparison did not. The `_today` comment now says "date" instead of "day of the year".

The range test itself moves into `NotifyBetween(afterMinute, upToMinute)`, because the tick now needs it twice. The condition stays exactly `NotifyTime > afterMinute && NotifyTime <= upToMinute`. The normal scan, for example from 599 to 601, notifies 600 and 601 and not 599, as before.

I considered moving the midnight reload onto a fresh background thread assigned to `_loadThread`. The tick joins `_loadThread` first thing, and `Add`, `Remove`, `Update` and `GetNotNotifyTask` join it as well. The tick would then either block on the new thread anyway or have to skip scans while it runs. That is a bigger change to the threading than these problems need, so the reload stays on the UI thread as its comment says. I also keep `LoadData` parameterless and clearing `_list` in place. Test helpers call it by reflection and read `_list` as a `List<NotifyEntity>`.

Tests should pin down several cases. A task created yesterday late in the evening with an interval of 2 is not due today, and one created two calendar days ago at any hour is. An `Interval_Days` of 0 loads and counts as due. `Update` with a finished state removes the entry. `Update` with an in-progress, due task that is not listed adds it. Two `Add` calls with the same id leave one entry. A tick whose `_today` is set to yesterday, with `_lastScanTime` at 1438 and a task at 1439, calls `Notify` for it before reloading. The header and field comments change where they described the old day test and the old loss of the late minutes.

@@ -4,7 +4,7 @@
  * single instance, whose constructor loads the list on a background thread. A one-minute WinForms
  * timer, started by StartScan, checks the list on the UI thread. Add, Remove and Update keep the
  * list in step with edits made elsewhere, and the list is rebuilt from the database when the day
- * changes.
+ * changes, once the reminders left over from the old day have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,13 @@
         private static NotifyList _notifyList;
 
         /// <summary>
-        /// The day the list was last loaded for; a tick on a different day of the year reloads the
-        /// list.
+        /// The day the list was last loaded for; a tick on a different date reloads the list.
         /// </summary>
         private DateTime _today;
         /// <summary>
         /// The minute of the day, hour*60+minute, that the last tick checked, or that StartScan
         /// started at. A tick notifies every task due after it up to now, so a late tick skips no
-        /// minute.
+        /// minute, and a tick on a new day first notifies the rest of the old day.
         /// </summary>
         private int _lastScanTime;
         /// <summary>
@@ -53,6 +52,10 @@
         /// they use the list.
         /// </summary>
         private Thread _loadThread;
+        /// <summary>
+        /// The last minute of a day, 23:59, on the same scale as NotifyTime.
+        /// </summary>
+        private const int LastMinuteOfDay = 23 * 60 + 59;
 
 
 
@@ -80,25 +83,38 @@
         {
             _loadThread.Join();
             DateTime dt = DateTime.Now;
-            // On a new day the list is rebuilt for that day, and _lastScanTime becomes -1 so that
-            // a task set for minute 0 (00:00) still passes the > test below. This reload runs on
-            // the UI thread.
-            if (dt.DayOfYear != _today.DayOfYear)
-            {
+            // On a new date the tasks of the old list still due after the last scan are notified
+            // up to 23:59 first, so a tick that arrives late across midnight loses none of them.
+            // Then the list is rebuilt for the new day, and _lastScanTime becomes -1 so that a
+            // task set for minute 0 (00:00) still passes the > test. This reload runs on the UI
+            // thread.
+            if (dt.Date != _today.Date)
+            {
+                NotifyBetween(_lastScanTime, LastMinuteOfDay);
                 _today = dt;
                 _lastScanTime = -1;
                 LoadData();
             }
+            // Example: the last scan was at 599 (09:59) and this tick falls at 10:01, giving
+            // 601. Tasks at 600 and 601 are notified, and one at 599 is not notified again.
+            NotifyBetween(_lastScanTime, dt.Hour * 60 + dt.Minute);
+            _lastScanTime = dt.Hour * 60 + dt.Minute;
+        }
+
+        /// <summary>
+        /// 通知时间在两个时刻之间的任务
+        /// </summary>
+        /// <param name="afterMinute">上次扫描的时刻,不含</param>
+        /// <param name="upToMinute">本次扫描的时刻,含</param>
+        private void NotifyBetween(int afterMinute, int upToMinute)
+        {
             foreach (NotifyEntity item in _list)
             {
-                // Example: the last scan was at 599 (09:59) and this tick falls at 10:01, giving
-                // 601. Tasks at 600 and 601 are notified, and one at 599 is not notified again.
-                if (item.NotifyTime > _lastScanTime && item.NotifyTime <= dt.Hour * 60 + dt.Minute)
+                if (item.NotifyTime > afterMinute && item.NotifyTime <= upToMinute)
                 {
                     Notify(item);
                 }
             }
-            _lastScanTime = dt.Hour * 60 + dt.Minute;
         }
         /// <summary>
         /// 通知
@@ -149,7 +165,6 @@
             String sql = string.Format("select * from T_CONTENT where STATE = '{0}'", state);
             DataTable dt = _db.ExecuteDataTable(sql);
 
-            NotifyEntity notify = null;
             Content content;
             foreach (DataRow dr in dt.Rows)
             {
@@ -170,34 +185,79 @@
                 content.Time_Notify = Convert.ToInt32(dr["Time_Notify"]);
                 content.Time_Predict_Finish = Convert.ToDateTime(dr["Time_Predict_Finish"]);
 
-                // A task repeats every Interval_Days days, counted from its creation time. Created
-                // 6 whole days ago with an interval of 3, 6 % 3 = 0, so it is kept today. Created
-                // 7 days ago, the remainder is 1 and it is skipped. An interval of 1 keeps the
-                // task every day.
-                TimeSpan tSpan = nowDate - Convert.ToDateTime(dr["Time_Create"]);
-                if (tSpan.Days % Convert.ToInt32(dr["Interval_Days"]) == 0)
-                {
-                    notify = new NotifyEntity();
-                    notify.NotifyContent = content;
-                    notify.NotifyTime = content.Time_Notify;
-                    _list.Add(notify);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 添加内容
-        /// </summary>
-        /// <param name="content"></param>
-        public void Add(Content content)
-        {
-            // An added task skips the Interval_Days check that LoadData applies, so it gets a
-            // reminder today.
-            _loadThread.Join();
+                // A task repeats every Interval_Days calendar days from the day it was created;
+                // IsDueToday holds the rule, so the hour the list is loaded at does not matter.
+                if (IsDueToday(content, nowDate))
+                {
+                    _list.Add(CreateEntity(content));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任务今天是否需要提醒
+        /// </summary>
+        /// <param name="content">任务</param>
+        /// <param name="nowDate">今天</param>
+        /// <returns></returns>
+        private static bool IsDueToday(Content content, DateTime nowDate)
+        {
+            // Counted in calendar days: created on March 1 at 10:00 with an interval of 3, the
+            // task is due on March 4 whatever the hour now is, and skipped on March 5 (4 % 3 = 1).
+            // An interval of 1 keeps the task every day, and so does 0, which would otherwise
+            // divide by zero.
+            int interval = content.Interval_Days;
+            if (interval == 0)
+            {
+                interval = 1;
+            }
+            int days = (nowDate.Date - content.Time_Create.Date).Days;
+            return days % interval == 0;
+        }
+
+        /// <summary>
+        /// 任务是否处于执行中
+        /// </summary>
+        /// <param name="content">任务</param>
+        /// <returns></returns>
+        private static bool IsInProgress(Content content)
+        {
+            // The same state string LoadData selects on.
+            return content.State == PublicEnums.State.状态_执行中.ToString();
+        }
+
+        /// <summary>
+        /// 生成通知的结构
+        /// </summary>
+        /// <param name="content">任务</param>
+        /// <returns></returns>
+        private static NotifyEntity CreateEntity(Content content)
+        {
             NotifyEntity notify = new NotifyEntity();
             notify.NotifyContent = content;
             notify.NotifyTime = content.Time_Notify;
-            _list.Add(notify);
+            return notify;
+        }
+
+        /// <summary>
+        /// 添加内容
+        /// </summary>
+        /// <param name="content"></param>
+        public void Add(Content content)
+        {
+            // An added task skips the Interval_Days check that LoadData applies, so it gets a
+            // reminder today. A task already in the list, matched by Content_Id, is replaced in
+            // place rather than listed twice, so it never gets two popups in the same minute.
+            _loadThread.Join();
+            int index = _list.FindIndex(x => x.NotifyContent.Content_Id == content.Content_Id);
+            if (index >= 0)
+            {
+                _list[index] = CreateEntity(content);
+            }
+            else
+            {
+                _list.Add(CreateEntity(content));
+            }
         }
 
         /// <summary>
@@ -222,13 +282,27 @@
         public void Update(Content content)
         {
             _loadThread.Join();
-            // Only a task already in the list is updated. A task not due today, or just moved to
-            // in progress, is not added here.
             NotifyEntity notify = _list.Find(x => x.NotifyContent.Content_Id == content.Content_Id);
+            // A task that has left the in-progress state loses its reminder for today.
+            if (!IsInProgress(content))
+            {
+                if (notify != null)
+                {
+                    _list.Remove(notify);
+                }
+                return;
+            }
+            // A listed task is updated in place and keeps its reminder, as Add promised it. A task
+            // not in the list, such as one just moved back to in progress, is added when it is
+            // due today by the same rule LoadData applies.
             if (notify != null)
             {
                 notify.NotifyContent = content;
                 notify.NotifyTime = content.Time_Notify;
+            }
+            else if (IsDueToday(content, DateTime.Now))
+            {
+                _list.Add(CreateEntity(content));
             }
         }
 
